The bomb explosion spells out the same work twice in two places. The ground fire scatter is written once for the upgraded bomb and again for the ordinary one, differing only in how many fires there are and how far they spread. The hit box centring is written once from the public sizes and again for the player with hand-halved numbers. A tweak to one copy can easily miss the other. Have each rule stated once, with the numbers that differ easy to read. Explosions must look, hit and hurt exactly as they do today.

The constructor treats an upgraded bomb and an ordinary one as separate branches, and each branch carries its own loop of ground fires. The loop bodies match line for line: build a GroundFire at Position plus a random X and Z offset, set explosionSpeed from RandomFloat(2, 70, 1000), add it to Game1.Particles. Only two numbers differ, the count (7 against 4) and the offset bound (44 against 32). The bound appears four times in each loop, so widening the scatter means changing four literals consistently, and changing the fire speed means remembering the other branch.

The blast has a smaller version of the same problem. The main box is centred by subtracting half of xWidth and xHeight from the bomb position. The player box is centred too, but its halves are worked out by hand: 48 and 40 sit beside 96 and 80, with nothing tying them together. If someone raises 96 to 120 and leaves the 48 alone, the box quietly slides off centre towards positive X.

I want one private method that scatters a given number of fires within a given spread, and one that returns a box of a given width and height centred on the bomb. The call sites then read as their differences: 7 fires within 44, 4 within 32, a box of xWidth by xHeight, a box of 96 by 80. The existing remark about the exclusive upper bound of Next belongs with the shared loop. I word it in terms of the spread, so it covers both bomb sizes without quoting either one's numbers.

I considered going further and merging the two branches, choosing the count, spread, shake, flash and shockwave values up front and running one sequence. The order gets in the way. The upgraded bomb spawns its fires before the camera shake, while the ordinary bomb spawns them after its shockwave with the argument 20. One sequence would change the order in which particles join the list for one of the two bombs, and possibly the order of random draws. That is too much to risk for tidiness, so each branch keeps its fire call exactly where its loop stands.

For the fires, take an offset draw at each extreme. In the upgraded branch Next(-44, 44) yields -44 at the lowest and 43 at the highest; with a spread of 44 the shared loop calls Next(-44, 44) as well, so the range is identical. The ordinary branch keeps -32 to 31 in the same way. Within each fire the X draw still precedes the Z draw, and the speed draw still follows construction, so a given random sequence gives the same fires as before.

For the boxes, put a bomb at X 400, Z 300. The player box today starts at 400 - 48 = 352 and 300 - 40 = 260 and measures 96 by 80. The shared calculation gives 400 - 96 / 2 = 352 and 300 - 80 / 2 = 260 with the same size. A main box of 200 by 180 starts at 300 and 210 either way. Fractional positions also agree, because the cast to int still happens before the subtraction: X 400.7 becomes 400 first. An odd public width such as 201 still halves to 100 by integer division.

Timing matters for the main box. xWidth and xHeight are public, so code that creates an explosion may adjust them afterwards, and they have to be read when the blast lands, not when it is built. Passing them as arguments on the frame that applies the damage keeps that. Bombs, beakers and exploding barrels all create this effect with just a position and the enemy flag, and the constructor signature does not move, so none of them needs attention.

A test should pin the counts, 7 ground fires with BombUpgrade and 4 without, and check that every offset stays inside its half-open range. It should also place the player just inside and just outside the 96 by 80 box, since that is where a slip in the halving would show, and confirm that a width changed after construction still governs which targets are hit.

@@ -53,14 +53,7 @@
             if (Game1.player.BombUpgrade)
             {
                 xWidth = 260; xHeight = 230;
-                for (int i = 0; i < 7; i++)
-                {
-                    // Next's upper bound is exclusive, so fires land within -44..43 on X and Z
-                    // around the bomb; the smaller branch uses -32..31.
-                    GroundFire fire = new GroundFire(Position + new Vector3(Game1.RandomNumber.Next(-44, 44), 0, Game1.RandomNumber.Next(-44, 44)));
-                    fire.explosionSpeed = Game1.RandomFloat(2, 70, 1000);
-                    Game1.Particles.Add(fire);
-                } 
+                SpawnGroundFires(7, 44);
                 
                 Game1.Camera.Shake(16, 0.98f);
                 Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.6f, 0.2f, true, 1); //Bright           
@@ -71,13 +64,30 @@
                 Game1.Camera.Shake(10, 0.97f);
                 Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.3f, 0.2f, true, 1); //Bright 
                 Game1.Particles.Add(new Shockwave(new Vector3(Position.X, 0, Position.Z), 0, 20));
-                for (int i = 0; i < 4; i++)
-                {
-                    GroundFire fire = new GroundFire(Position + new Vector3(Game1.RandomNumber.Next(-32, 32), 0, Game1.RandomNumber.Next(-32, 32)));
-                    fire.explosionSpeed = Game1.RandomFloat(2, 70, 1000);
-                    Game1.Particles.Add(fire);
-                } 
+                SpawnGroundFires(4, 32);
             }
+        }
+
+        /// <summary>
+        /// Scatters count fires around the bomb. Next's upper bound is exclusive, so each offset on
+        /// X and Z runs from -spread up to spread - 1.
+        /// </summary>
+        private void SpawnGroundFires(int count, int spread)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GroundFire fire = new GroundFire(Position + new Vector3(Game1.RandomNumber.Next(-spread, spread), 0, Game1.RandomNumber.Next(-spread, spread)));
+                fire.explosionSpeed = Game1.RandomFloat(2, 70, 1000);
+                Game1.Particles.Add(fire);
+            }
+        }
+
+        /// <summary>
+        /// Hit box of the given full width (X) and height (Z), centred on the bomb.
+        /// </summary>
+        private Rectangle BlastBox(int width, int height)
+        {
+            return new Rectangle((int)Position.X - width / 2, (int)Position.Z - height / 2, width, height);
         }
 
         public override void Update(GameTime gameTime)
@@ -95,7 +105,7 @@
                     Game1.player.SwordSwipeNumber++;            //when an enemy or something is hit by a sword swipe, send the change (other coop player would have added to theirs till they equal)
                     // Centred on X and Z: a bomb at X 400, Z 300 with the default 200 by 180 gives
                     // a box spanning X 300..500 and Z 210..390.
-                    Rectangle attack = new Rectangle((int)Position.X - xWidth/ 2, (int)Position.Z - xHeight / 2, xWidth, xHeight);
+                    Rectangle attack = BlastBox(xWidth, xHeight);
                     Rectangle Rect;
 
                     if (!EnemyBomb)
@@ -145,7 +155,7 @@
                     }
                     if (hurtPlayer)
                     {
-                        attack = new Rectangle((int)Position.X - 48, (int)Position.Z - 40, 96, 80);
+                        attack = BlastBox(96, 80);
                         Rect = Game1.player.GetRectangle();    //always check lastly - enemies can still hit you from behind!
                         if (attack.Intersects(Rect)) { Game1.player.DamageMe(Position, 2, 6f); }
                     }
